Three handlers on the test form each repeat the same four-line if/else that turns a PCLdll boolean into "Conectado" or "Desconectado" on the status label: the status button, the one-second status timer and the update button. Any change to the wording or to how connection state is shown has to be made three times. These handlers should share one mapping, with no change in what the label shows.

Today `btmStatus_Click`, `trmStatus_Tick` and `btnUpdate_Click` each end with the same block: if `ret` is true, `lblEstado.Text` becomes "Conectado", otherwise "Desconectado". The first two get `ret` from `PCLdll.serverStatus`, the third from `PCLdll.doUpdate`. The copies are identical, but they are independent. Someone who changes the wording in the timer and misses the button would get a label whose wording depends on which of them last ran. The status button's call is also indented by three extra spaces, which makes the shared shape harder to see.

The obvious alternative is one helper that queries `serverStatus` and updates the label, used by both the timer and the button. The two callers do not prepare their builders the same way, though. `btmStatus_Click` appends a single space before the call, and the tick handler passes an empty `StringBuilder`. I do not want to guess whether the native side cares about that initial content. The update button also gets its boolean from a different call. So the shared piece should be only the mapping from a boolean to label text. I am adding a small private method that takes the boolean and sets `lblEstado`, placed next to the other form-level handlers. Each handler keeps its own native call exactly as it is and passes the result in. I am also aligning the status button's call with the surrounding code.

Nothing else about the handlers changes. The builders, the `Append(" ")`, the `ref pupdateProgress` argument and the order of operations stay as they are. The comments that say only the boolean decides the label stay true. The file header's summary of handlers mapping booleans to label or text box text also still holds. `btnFullSerialNumber_Click` maps to the serial text box with "Error", not to the label, so it stays out of this. Form1 is still built with a plain `new Form1()` and run the same way, and the new method is private, so nothing outside the form is affected.

Examples: if `serverStatus` returns true on a timer tick, the label reads "Conectado" today and will still read "Conectado", now set through the shared method. If `doUpdate` returns false after the update button is pressed, the label reads "Desconectado" before and after. If the status button is pressed while the service is stopped, `serverStatus` probably returns false and the label shows "Desconectado" in both versions.

A test that creates the form cannot easily drive the native calls. The useful check is that, for true and false, the label text matches the two exact strings used today. That should be checked through any handler whose native result can be controlled, so that the wording stays fixed now that it lives in one place.

@@ -50,6 +50,15 @@
         {
         }
 
+        private void ShowConnectionState(bool connected)
+        {
+            // Single place that maps a PCLdll boolean result to the status label text.
+            if (connected)
+                this.lblEstado.Text = "Conectado";
+            else
+                this.lblEstado.Text = "Desconectado";
+        }
+
         private void btnFullSerialNumber_Click(object sender, EventArgs e)
         {
             // Capacity 26 matches the size passed, which bounds what the call may write; on a
@@ -86,11 +95,8 @@
             System.Text.StringBuilder strPclStatus= new System.Text.StringBuilder();
             strPclStatus.Append(" ");
 
-               bool ret = PCLdll.serverStatus(strPclStatus);
-            if (ret)
-                this.lblEstado.Text = "Conectado";
-            else
-                this.lblEstado.Text = "Desconectado";
+            bool ret = PCLdll.serverStatus(strPclStatus);
+            ShowConnectionState(ret);
             
         }
 
@@ -102,10 +108,7 @@
             // Runs every 1000 ms from form start, so the label can change without any button
             // press.
             bool ret = PCLdll.serverStatus(strPclStatus);
-            if (ret)
-                this.lblEstado.Text = "Conectado";
-            else
-                this.lblEstado.Text = "Desconectado";
+            ShowConnectionState(ret);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -115,10 +118,7 @@
             // the progress value is not checked, unlike DoUpdate.UpdateFun, which also requires it
             // to be 0.
             bool ret = PCLdll.doUpdate(ref pupdateProgress);
-            if (ret)
-                this.lblEstado.Text = "Conectado";
-            else
-                this.lblEstado.Text = "Desconectado";
+            ShowConnectionState(ret);
 
         }
 
